On price warning rows, the limit label next to the input always shows a hand cursor and gains an underline on hover, promising that a click will copy the limit price. When the limit value is empty or "--", or the security trades on a Hong Kong market, the click silently does nothing and the user cannot tell why. The label should look like a link only while a click would really fill the input, including when its value is refreshed under a resting pointer. What a click copies, and when, must stay exactly as it is.

The limit label makes a promise that it does not always keep. When it is built, its cursor is set to `Cursors.Hand` once and for good, and its `MouseEnter` handler paints the bottom border with `DataRise` or `DataFall` according to `type` and `id` alone. Nothing there asks whether there is anything to copy.

The click handler does ask. `Label_MouseLeftButtonDown` fetches the limit value, gives up if it is empty or "--", and then gives up again if the security's market passes `IsOneOfHongkong`. So there are three situations where the label is dressed as a link and the click is swallowed. The cause is that the rule for a usable value lives only inside the click handler, while the look is decided elsewhere without it.

I want one rule that both sides consult. I move the two checks into a small method that hands out the value and returns whether it may be copied. The click handler then becomes a single test followed by the assignment to the input. The order of the checks stays: the market is only looked at once the value has proved usable, so a click on the label of a row without a limit value still never touches `Security`, just as now.

The look goes into a second method, which sets the cursor and the border brush together. With a copyable value it sets the hand and the same brushes as today: rise for `GJSZ` or id 1, fall for `GJXD` or id 2. Otherwise it sets the cursor to null, which leaves the choice to the elements around the label, and makes the border transparent, the same key that `MouseLeave` already uses. The existing underline and brushes are enough to carry the message, so I need no new text that would have to be translated.

The next question is when to evaluate it. Deciding once at construction is tempting, because the cursor is set there today, but it would be wrong: the content is only loaded at that point for `WarnType.None`, and the limit value can change later. Deciding on `MouseEnter` is better, since that is the moment the user reads the cue, and the value is then as fresh as the one a click would use a moment later. The label therefore starts with no cursor of its own, which nobody can notice before the pointer arrives.

Hover alone leaves one gap. `RecoverData` reloads the label's content, and the owning widget calls it on its items, so the value can turn from "--" into a price while the pointer is already resting on the label. No new `MouseEnter` comes in that case. I therefore refresh the cue right after the content is reloaded, but only if `IsMouseOver` is true on the label. For a label that is not hovered the work would be wasted, because the next entry decides again and `MouseLeave` has already cleared the underline.

Take an id 1 row on a mainland security whose limit value is "--". Today the pointer becomes a hand, the rise-coloured underline appears, and the click changes nothing. With the new rule the value is rejected, so the cursor is null, the border stays transparent, and the click still changes nothing. If the value is "11.00" instead, both behaviours agree: hand, rise underline, and "11.00" lands in the input on click. If that same "11.00" belongs to a Hong Kong security, today's label still looks like a link although the inner market check blocks the copy; afterwards it looks like plain text.

I considered disabling the label or hiding it when there is nothing to copy. Hiding would take away text that the user can read even when it cannot be copied, and a disabled label would probably pick up a greyed style and lose its rise or fall colour. Both change more than the problem calls for. The foreground colour is therefore left alone, and only the link cues vary.

One cost deserves a check: the limit value is now fetched on each hover, where before it was fetched only on a click. It is a synchronous call that returns a string, so it is probably a lookup of data already held, but that should be confirmed. The hover path also reads `Security.Market` once a usable value exists, as the click does. I expect a security to be set whenever a limit value is available, and that should be confirmed too.

A test should pin down the agreement between look and action. For an empty value, "--", a mainland price and a Hong Kong price, it should raise `MouseEnter`, check the cursor and the border brush, then click and check the input. Only the mainland price should show the hand and fill the text. A further case should change the value from "--" to a price under a resting pointer, call `RecoverData`, and expect the cue to appear without a new entry. Since the value comes from `WarnController.Instance`, such a test probably needs that instance to be prepared first.

@@ -2,8 +2,9 @@
  * Builds one row of the warn-condition editor from a WarnCondDto: a check box, then, by CondType,
  * a numeric input (1), a multi-select popup label from a JSON string list (4) or nothing (0).
  * Inputs and any limit label go to the owner's DictionaryAdd callback as they are made. Some type
- * 1 rows also get a label recomputed from the typed number and a clickable limit label that copies
- * its value into the input. User edits drive the check box, and becoming visible refreshes the
+ * 1 rows also get a label recomputed from the typed number and a limit label that copies its value
+ * into the input when clicked, and looks clickable only while that copy can happen. User edits
+ * drive the check box, and becoming visible refreshes the
  * labels through RecoverData and may fill a default value.
  */
 using Weldalio.Core;
@@ -79,6 +80,11 @@
             if (this.Data.CondType == 1) {
                 if (limitPriceLabel != null) {
                     limitPriceLabel.Content = WarnController.Instance.GetLimitLabelValue(this.localWarnType, this.Data.Id);
+                    // The pointer may already rest on the label, and then no MouseEnter follows to
+                    // bring the link look in step with the new value.
+                    if (limitPriceLabel.IsMouseOver) {
+                        UpdateLimitPriceLabelCue();
+                    }
                 }
 
                 if (priceOrRisePencentLabel != null && double.TryParse(this.textBox.InputBox.Text, out var number)) {
@@ -276,16 +282,45 @@
 
         /// <summary>
         /// Copies the limit value into the input, which then updates the percent label and ticks
-        /// the check box. Nothing is copied when the value is empty or "--", or when the security's
-        /// market passes IsOneOfHongkong.
+        /// the check box. Nothing is copied when TryGetCopyableLimitValue finds no usable value.
         /// </summary>
         private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            var limitValue = WarnController.Instance.GetLimitValue(this.localWarnType, this.Data.Id);
-            if (!string.IsNullOrEmpty(limitValue) && limitValue != "--") {
-                // A股区分复权
-                if (!WarnController.Instance.Security.Market.IsOneOfHongkong()) {
-                    this.textBox.InputBox.Text = limitValue;
-                }
+            if (this.TryGetCopyableLimitValue(out var limitValue)) {
+                this.textBox.InputBox.Text = limitValue;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the limit value and tells whether a click may copy it. It may not when the value
+        /// is empty or "--", or when the security's market passes IsOneOfHongkong.
+        /// </summary>
+        private bool TryGetCopyableLimitValue(out string limitValue) {
+            limitValue = WarnController.Instance.GetLimitValue(this.localWarnType, this.Data.Id);
+            if (string.IsNullOrEmpty(limitValue) || limitValue == "--") {
+                return false;
+            }
+
+            // A股区分复权
+            return !WarnController.Instance.Security.Market.IsOneOfHongkong();
+        }
+
+        /// <summary>
+        /// Gives the hovered limit label its hand cursor and underline while a click would copy the
+        /// value, and takes both away while it would not.
+        /// </summary>
+        private void UpdateLimitPriceLabelCue() {
+            if (!this.TryGetCopyableLimitValue(out _)) {
+                this.limitPriceLabel.Cursor = null;
+                this.limitPriceLabel.SetBorderBrushKey(BrushKeys.Transparent);
+                return;
+            }
+
+            this.limitPriceLabel.Cursor = Cursors.Hand;
+            if ((this.localWarnType == WarnType.GJSZ) || (this.Data.Id == 1)) {
+                this.limitPriceLabel.SetBorderBrushKey(BrushKeys.DataRise);
+            }
+            else if ((this.localWarnType == WarnType.GJXD) || (this.Data.Id == 2)) {
+                this.limitPriceLabel.SetBorderBrushKey(BrushKeys.DataFall);
             }
         }
 
@@ -319,10 +354,9 @@
             };
             limitPriceLabel.SetFontSizeKey(FontKeys.Smaller);
 
-            // The one-pixel bottom border acts as an underline: its brush is set on hover and made
-            // transparent on leave.
+            // The one-pixel bottom border acts as an underline: its brush is set on hover, together
+            // with the hand cursor, if the value can be copied, and made transparent on leave.
             limitPriceLabel.BorderThickness = new Thickness(0, 0, 0, 1);
-            limitPriceLabel.Cursor = Cursors.Hand;
 
             if (type == WarnType.None) {
                 limitPriceLabel.Content = WarnController.Instance.GetLimitLabelValue(type, id);
@@ -339,12 +373,7 @@
             }
 
             limitPriceLabel.MouseEnter += (sender, e) => {
-                if ((type == WarnType.GJSZ) || (id == 1)) {
-                    limitPriceLabel.SetBorderBrushKey(BrushKeys.DataRise);
-                }
-                else if ((type == WarnType.GJXD) || (id == 2)) {
-                    limitPriceLabel.SetBorderBrushKey(BrushKeys.DataFall);
-                }
+                this.UpdateLimitPriceLabelCue();
             };
 
             limitPriceLabel.MouseLeave += (sender, e) => {
